When a stroke modifies every paint sample in a tile, or several whole rows of it, the batched paint path still writes the texture one row at a time. A whole-tile stroke therefore costs one texture write per row, even though that data is already laid out exactly as a single block write needs. Consecutive fully modified rows should go to the texture in one write, and a completely modified tile should need only one. The periodic paint summary in the log should also say how many such multi-row writes happened, so the gain can be checked.

TryApply is what the rewritten ApplyToHeightmap loop calls before falling back to the game's own per-sample SetPixel loop. It walks each row z of the pitch-by-pitch modified mask and finds runs of modified samples. Runs shorter than 4 go out as individual SetPixel calls. Longer runs are copied into a per-thread buffer chosen by run length and written with one SetPixels(begin, z, run, 1, chunk). Every row is handled on its own, so even in the best case the number of texture writes equals the number of rows that contain any modified sample.

That best case is common. The stroke window has a full mode that covers the whole tile, and in it the stroke probably marks every sample of the tile. With a tile width of 64 the pitch is probably 65. Each of the 65 rows is then a single run of 65, so today TryApply makes 65 SetPixels calls for 4225 points. The row-major layout of the color array is already exactly what SetPixels(x, y, width, height, colors) expects. Index row * pitch + x holds the color for (x, z), which is the order the existing per-sample writes use. So the whole tile could be handed over in one call with no copy at all.

The plan is to extend TryApply, not to change the transpiler. Before scanning a row for runs, I count how many consecutive rows starting at z have every sample modified. A small FullRow helper does the check: it walks pitch entries from the row's start index and stops at the first unmodified one. If two or more full rows follow one another, they are written as one block with SetPixels(0, z, pitch, full, source). z then jumps past the block, and the loop's own increment lands on the first row that was not full. A lone full row stays on the existing path, which already writes it in one SetPixels of pitch samples, so merging it would gain nothing. A tile whose pitch is under 4 would, on that path, split a full row into single SetPixel calls. The block path covers that case only when two full rows are adjacent, which is fine.

The block data comes from the color array directly when the block covers the whole array. That happens only when z is 0 and full equals pitch, because count = full * pitch equals colors.Length only then. SetPixels copies its input, so passing m_paintMask itself is safe. Any smaller block has to be copied out, because SetPixels wants an array holding exactly the block. For that I keep one thread-static buffer and reallocate it only when the needed size changes.

I weighed keeping a table of buffers indexed by row count, the way the run buffers are indexed by run length. For runs, the table costs at most 129 short arrays. For blocks, each slot could reach 128 rows of 129 colors, and filling the table would hold megabytes per thread. A single buffer that is resized on demand keeps memory bounded by one tile, at the price of an occasional allocation when strokes alternate between block sizes. The common whole-tile case allocates nothing.

Two examples. First, pitch 65 with every sample modified. Today that is 65 calls for 4225 points. With the new code, full reaches 65 in the first iteration and one SetPixels is issued straight from colors. That gives localCalls 1, localPoints 4225 and one block. Second, pitch 65 with rows 10, 11 and 12 fully modified and columns 2 through 7 of row 20 modified. Today that is four SetPixels calls for 201 points. With the new code, rows 10 to 12 become one block of 195 colors copied from index 650, and row 20 still takes its single run write. That is two calls for 201 points.

The counting stays consistent with the existing statistics. A block adds its whole sample count to localPoints and one to localCalls, so writes_avoided, computed as points - calls, grows as it should. The "only tiles where batching saved calls" rule keeps working, since a block of two or more rows always has more points than calls. I also count blocks in a new summary counter and add a row_blocks figure to the 30-second log line. The counter resets together with tiles, calls and points. That changes the log text, which the task asks for. The other figures keep their names and meaning.

The failure path is unchanged. A block write sits inside the same try, so an exception still returns false and lets the original per-sample loop redo the whole tile. The tile may then be written twice, but the original loop overwrites with the same colors, just as today when a row write throws halfway through.

The extra scan costs little. For each row that does not start a block, FullRow stops at the first unmodified sample. A sparse row usually stops within a few entries, and a row that is not full fails at or before its last sample. At worst a row of the boolean mask is read three times, which is trivial next to the texture writes it saves. Rows inside a block are scanned once by FullRow and then skipped by the jump.

The preconditions at the top of TryApply are untouched. The texture must be readable and RGBA32, its width and height must equal pitch, the arrays must hold pitch * pitch entries, and pitch stays at most 129. A block of full rows is therefore always inside the texture, since full is bounded by pitch - z. The buffer comment about 130 run slots stays true. I add a separate comment for the block buffer and extend the TryApply summary so it describes block writes alongside the run writes.

Nothing outside the paint batcher changes. The enable switch and the log source are still set from outside the way they are today. Rewrite still injects the same call with the same arguments.

A test should pin down a few cases. A fully modified 65-pitch mask should give exactly one write covering all 4225 samples. Two or more adjacent full rows surrounded by partial rows should produce one block plus the ordinary run writes for the partial rows. A single full row between partial rows must still take exactly one run write and no block. Because Texture2D needs the engine, these are probably easiest to check through the counters, or by comparing the resulting texture pixels with a per-sample reference write in a play-mode test.

@@ -168,10 +168,15 @@
         /// </summary>
         [ThreadStatic] static Color[][] buffers;
         /// <summary>
+        /// Per-thread buffer for a block of whole rows that does not cover the entire tile; it is
+        /// reallocated only when a block of another size comes along, so it never exceeds one tile.
+        /// </summary>
+        [ThreadStatic] static Color[] rowBuffer;
+        /// <summary>
         /// next is the Stopwatch timestamp of the next summary; the other fields add up between
-        /// summaries.
-        /// </summary>
-        static long next, points, calls, tiles;
+        /// summaries, with blocks counting multi-row writes.
+        /// </summary>
+        static long next, points, calls, tiles, blocks;
 
         /// <summary>
         /// Folds opcode variants into one spelling so they match the shape text: ldloc.2 and
@@ -248,10 +253,19 @@
             return list;
         }
         /// <summary>
-        /// Writes only modified samples, grouped into runs along each row: runs shorter than 4 use
-        /// SetPixel, longer runs use one SetPixels from a reused buffer. Example: modified columns
-        /// 2..7 and 10 take one SetPixels of 6 and one SetPixel, 2 calls for 7 points. A false
-        /// return leaves the original loop to run.
+        /// True when every sample of the row starting at index start is modified.
+        /// </summary>
+        static bool FullRow(bool[] modified, int start, int pitch)
+        {
+            for (int i = start; i < start + pitch; i++) if (!modified[i]) return false;
+            return true;
+        }
+        /// <summary>
+        /// Writes only modified samples. Two or more consecutive rows with every sample modified
+        /// go out as one SetPixels block, so a fully modified tile takes a single call. Other rows
+        /// are grouped into runs: runs shorter than 4 use SetPixel, longer runs use one SetPixels
+        /// from a reused buffer. Example: modified columns 2..7 and 10 take one SetPixels of 6 and
+        /// one SetPixel, 2 calls for 7 points. A false return leaves the original loop to run.
         /// </summary>
         internal static bool TryApply(Texture2D texture, bool[] modified, Color[] colors, int pitch)
         {
@@ -259,12 +273,33 @@
             // pitch * pitch entries.
             if (Enabled == null || !Enabled.Value || pitch < 1 || pitch > 129 || modified == null || colors == null || modified.Length != checked(pitch * pitch) ||
                 colors.Length != modified.Length || !texture || texture.width != pitch || texture.height != pitch || !texture.isReadable || texture.format != TextureFormat.RGBA32) return false;
-            long localCalls = 0, localPoints = 0;
+            long localCalls = 0, localPoints = 0, localBlocks = 0;
             try
             {
                 for (int z = 0; z < pitch; z++)
                 {
                     int row = z * pitch;
+                    // Two or more consecutive full rows go out as one block; a lone full row is left
+                    // to the run scan below, which already writes it in one call.
+                    int full = 0;
+                    while (z + full < pitch && FullRow(modified, row + full * pitch, pitch)) full++;
+                    if (full >= 2)
+                    {
+                        int count = full * pitch;
+                        // Only a block covering the whole tile matches the color array exactly.
+                        Color[] source = colors;
+                        if (count != colors.Length)
+                        {
+                            if (rowBuffer == null || rowBuffer.Length != count) rowBuffer = new Color[count];
+                            Array.Copy(colors, row, rowBuffer, 0, count);
+                            source = rowBuffer;
+                        }
+                        texture.SetPixels(0, z, pitch, full, source);
+                        localPoints += count; localCalls++; localBlocks++;
+                        // The loop increment then lands on the first row that was not full.
+                        z += full - 1;
+                        continue;
+                    }
                     for (int x = 0; x < pitch;)
                     {
                         while (x < pitch && !modified[row + x]) x++;
@@ -290,16 +325,16 @@
             // Counts only tiles where batching saved calls.
             if (localPoints > localCalls)
             {
-                tiles++; calls += localCalls; points += localPoints;
+                tiles++; calls += localCalls; points += localPoints; blocks += localBlocks;
                 long now = System.Diagnostics.Stopwatch.GetTimestamp();
                 // The first counted tile only arms the 30-second timer; after that a summary is
                 // logged at most every 30 seconds and the counters reset.
                 if (next == 0) next = now + 30 * System.Diagnostics.Stopwatch.Frequency;
                 else if (now >= next && Log != null)
                 {
-                    Log.LogInfo($"[HoeCam terrain paint] dense_tiles={tiles} painted_samples={points} texture_writes={calls} writes_avoided={points - calls}");
+                    Log.LogInfo($"[HoeCam terrain paint] dense_tiles={tiles} painted_samples={points} texture_writes={calls} writes_avoided={points - calls} row_blocks={blocks}");
                     next = now + 30 * System.Diagnostics.Stopwatch.Frequency;
-                    tiles = calls = points = 0;
+                    tiles = calls = points = blocks = 0;
                 }
             }
             return true;
